When only some cells of a Grid have zero height, the voxel mesh component says nothing; it warns only when the whole mesh is empty. Users should get a non-blocking remark saying how many cells are flat and naming one, so gaps are not mistaken for faults.

The component speaks up about flat cells in one situation only: when the built mesh has no faces, it warns that all heights are zero. The height check rejects NaN, infinite and negative values, so a height of exactly 0 passes as legitimate. A grid that mixes flat and raised cells therefore yields a mesh with faces, the warning branch is skipped, and the user sees places without volume and no hint that the heights are the reason.

The loop that validates heights already visits every cell with its key, so I count the zero heights there and remember the first such key. I report after the mesh is built, as an alternative to the existing warning, so an empty mesh keeps its present text and does not get two messages about the same thing. I choose the remark level because a flat cell is valid input, and a warning would suggest something needs repair. A separate output listing every flat cell would be richer, but it changes the component's shape for what is only a hint. One key is enough to start looking and keeps the message short on large grids.

Take four cells 0_0, 0_1, 1_0 and 1_1, met in that order, with heights 3, 0, 2 and 0. Today the mesh has faces and nothing is said about the two flat cells. With the change the remark reads "Cells with zero height: 2 of 4 (first: 0_1). Such cells add no volume to the voxel mesh." With heights 3, 1, 2 and 5 the count stays 0 and no remark appears.

The comparison is exact, so a tiny positive height such as 0.001 is not counted. Negative zero equals zero and is counted. The wording speaks of volume, not faces, because whether the mesh builder leaves flat cells out entirely still has to be checked. A test should pin the mixed grid's remark, its absence when every height is positive, and the warning alone when the mesh is empty. The existing test that expects a single invalid-height error should be unaffected, since a remark is not an error.

@@ -70,10 +70,19 @@
                 return;
             }
 
-            // Check for invalid heights
+            // Check for invalid heights and note the cells of zero height on the way
+            int flatCount = 0;
+            string? firstFlatKey = null;
             foreach (var kvp in grid.Cells)
             {
                 var cell = kvp.Value;
+                // Zero is a valid height, so it is only counted here and reported after the build.
+                if (cell.Height == 0)
+                {
+                    flatCount++;
+                    firstFlatKey ??= $"{kvp.Key}";
+                }
+
                 // Stops at the first bad cell, so only that one is reported; a height of -0.5, for
                 // example, ends the solve before any mesh is built and leaves both outputs unset.
                 if (double.IsNaN(cell.Height) || double.IsInfinity(cell.Height) || cell.Height < 0)
@@ -91,6 +100,12 @@
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Voxel mesh is empty (all heights are zero).");
             }
+            else if (flatCount > 0)
+            {
+                // Only a remark: flat cells are legitimate, but they explain gaps in the mesh.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Cells with zero height: {flatCount} of {grid.Count} (first: {firstFlatKey}). Such cells add no volume to the voxel mesh.");
+            }
 
             DA.SetData(0, voxelMesh);
             // The cell count comes from the grid, while the vertex and face counts come from the
